When the host picks the operation before it runs the inspectors, every request body is still copied whole into a buffer that selection no longer needs. Skip that copy, so large requests cost less. Hosts that inspect first must keep working. A body malformed past its first element may then fail later, when its parameters are read.

SelectOperation ends by taking the name from the live body, replacing the by-ref message with a copy built on the same reader, and returning the result of Select. The inspector then has only one question to ask: does the request already carry the Name property? On this route nothing sets it, so the answer is no and the request is buffered. Yet the buffer exists for Mono, which runs the inspectors before selecting. With the opposite order the work comes too late to help, and the nearby comment says the buffer has no practical size cap, so the cost grows with the body on every call.

The inspector needs to learn that selection is over. I could test for the Mono runtime, but that ties the code to a platform when what matters is the order of two steps. I could also put something other than a buffer under Name, but that key means "here is the buffer", and a second meaning invites a bad cast. A separate property, SelectedName, set on the rebuilt message right after CreateMessageCopy, states the fact directly and travels with the request.

Take a 5 MB request whose first element is Ping in urn:a, on a host that selects first. Today ContainsKey(Name) is false in the inspector, so the negated check passes and all 5 MB are buffered. With the marker, ContainsKey(SelectedName) is true, the condition fails, and the request goes on as it is. On Mono neither key is present when the inspector runs, so the same request is buffered as before. If another inspector swaps the message and loses its properties, the marker is gone and we merely fall back to buffering. An unmapped name is marked too, because the marker is set before Select is called.

One effect is visible from outside: buffering reads the whole body, so broken XML after the first element surfaces there today. Without it, the error probably appears when the operation's parameters are deserialized, possibly as a different fault. Tests should pin that a request passed through SelectOperation and then AfterReceiveRequest carries no Name property and still has a readable body, and that a request given to the inspector first does carry the buffer.

@@ -97,6 +97,9 @@
             body = message.GetReaderAtBodyContents();
             XmlQualifiedName opName = new XmlQualifiedName(body.LocalName, body.NamespaceURI);
             message = CreateMessageCopy(message, body);
+            // The name is known now, so an inspector that runs after this need not buffer the
+            // request.
+            message.Properties[BodyBufferInspector.SelectedName] = true;
             return Select(opName);
         }
 
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// Keeps the request in a buffer, in a property of the message it hands on, where the selector
-    /// reads it on Mono, which runs the inspectors before it selects the operation.
+    /// reads it on Mono, which runs the inspectors before it selects the operation. A request
+    /// whose operation is already selected is handed on as it is, without a buffer.
     /// </summary>
     class BodyBufferInspector : IDispatchMessageInspector
     {
@@ -128,11 +132,16 @@
         /// </summary>
         public const string Name = "DispatchByBodyBuffer";
 
+        /// <summary>
+        /// Key that SelectOperation sets once it has read the name from the live body.
+        /// </summary>
+        public const string SelectedName = "DispatchByBodySelected";
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // The check keeps a message that already carries the property from being buffered
-            // twice.
-            if (!request.Properties.ContainsKey(Name))
+            // A message that already carries the buffer is not buffered twice, and one whose
+            // operation was selected from the live body needs no buffer at all.
+            if (!request.Properties.ContainsKey(Name) && !request.Properties.ContainsKey(SelectedName))
             {
                 // int.MaxValue sets no practical size cap on the buffer. Buffering consumes the
                 // original, so request is replaced by a message created from the buffer.
